The stage unlocking tests cover stage 1 opening stage 2 and stage 3 opening the raid, but nothing checks that clearing stage 2 opens stage 3. They also look only at the running client, so a win the game server never kept would still pass, and so would a stage entry that is missing from the map altogether. Please cover all three steps, both by winning the tenth mission and by logging in with that win already stored. Also check that entries further along stay locked. Every existing check must remain.

The theory about tenth missions has two rows, stage 1 opening Enter_Stage2 and stage 3 opening Raid. The step in the middle, stage 2 opening Enter_Stage3, has no row. That is the one step where both the cleared stage and the opened one are neither first nor last, so a rule that special-cases either end of the chain can pass both rows and still leave a player stuck after stage 2.

A second gap is where the result is read. After the attack, the test waits for IsMissionClear on the client's battle manager, switches to the stage scene and looks for the lock again. All of this happens in one client session. If the server failed to keep the win, the client would still show the stage as open until the next login, and the test would be satisfied. Progress that vanishes overnight is worse for a player than a lock that never opens, so the server's side deserves its own check.

The third weakness is in the final assertion. It requires that Enter_Stage3 is on screen and that host.Find(opened + "/StageLock") is null. For the row with opened equal to Raid, a map that has lost its Raid entry also has no Raid/StageLock, so the lookup is null and the assertion holds. The earlier check that the lock is present shows the entry existed before the battle, but says nothing about the map drawn afterwards.

The obvious first idea is another InlineData row for stage 2. It does not fit well, because each row carries the ten mission names in order plus a hero level, and for stage 2 I would be copying names out of the shipped tables only to satisfy an order check that is not the point here. The unlocking rule needs no names. So I keep the two rows exactly as they are, with their name order check, and give stage 2 its own test.

That new test needs the same walk as the existing one: store a clear, relog, open the map, check the lock, pick the mission, choose skills, attack, wait and come back. Copying it would leave two long versions to keep in step, and the touch test for stage 1's second mission already repeats part of it. I therefore pull the walk into small helpers, in the manner of Relogin and ChooseLanguage, and let the existing tests use them too.

RecordClear adds the BattleRecordInfo with grade 4 and play_count 1, as both tests do now, and returns the player so the caller can set HeroLevel in the same statement. The touch test ignores the return value, so its hero's level stays untouched, as at present. The mission number is cast to byte just as the stage already is; the values passed are 1, 9 and 10.

CheckLock is where the missing-entry hole closes. It waits for Enter_Stage3 as the current assertions do, then requires the entry itself, then compares the presence of its StageLock with the expected state. Take the Raid case with the entry gone from the map. Under the present lines the lock lookup gives null and the assertion passes. Under the new lines host.Find("Raid") gives null first, and the test fails with the screen dump as its message.

Stage 2 needs a hero level that its tenth mission accepts. I do not want to write a guessed number next to the 1 and 11 in the existing rows, so EnterLevel asks the mission table itself, through GetNormalMissionData and CheckMissionEnterLevel, for the first level from 1 up to _max_hero_level that is let in. If the tables are rebalanced, the tests follow. The two existing rows keep their literal levels, since those are part of what they state today.

Starting the mission keeps the same order of taps: the item, OKButton once the expected text shows, then Btn_OK on the skill screen. HeroDamage is still set to 100 after the skill screen and before waiting for NormalAttack. The theory and the touch test still wait for the StageTitle with the exact mission name. The stage 2 test waits for OKButton instead, and the key 210 passed to IsMissionClear proves that the right mission was played.

For the server side I wait until the player's Records hold an entry with the same stage and mission and a grade above 0. I use Until rather than a single assertion because the client may mark the mission clear slightly before the server finishes its bookkeeping. The player is looked up again by name, because I would rather not rely on the object fetched before the relogin still being the live one. That the server writes wins into the same Records that the tests fill is probably so, and a first run has to confirm it.

Finding the record is only half of persistence; the client must also turn it into an open stage at login. A short theory covers that without any battle: store a clear of mission 10, relog, and read the map. The entries in order are Enter_Stage2, Enter_Stage3 and Raid. For stage 1, the loop expects the first to be open and the other two locked. For stage 2 it expects Enter_Stage3 open and Raid locked. For stage 3 only Raid is left to read, and it must be open.

Checking the entries further along matters as much as checking the opened one. A client that unlocked everything after any tenth mission would pass the present rows, since each looks only at its own entry. The stage 2 battle test does the same: both Enter_Stage3 and Raid start locked, and after the win only Enter_Stage3 is open. The stored theory does not look at entries before the cleared stage, because a record for stage 2 alone says nothing definite about whether Enter_Stage2 should be open.

I considered relogging after the won battle instead of reading the server's state. It would exercise the whole path at once, but a failure would not say whether the win was lost on the server or misread at login. Splitting it gives two failures with distinct meanings, and it avoids a reconnect straight after a battle. The cost is four more lobby starts and one more battle, which seems fair for the main line of progress through the game.

The assumptions to confirm are few. Finding an item by the "#10" suffix probably works in host.Find as it does in host.Tap, and a stored clear of mission 9 in stage 2 should let that stage be entered as it does in stage 3. The check that _last_normal_stage_index is 3 stays in the theory, because the order of entries rests on it. The file's opening comment also gains a sentence, since these tests now read the server's state back as well as change it.

@@ -6,7 +6,8 @@
  * ConnectionTests.StartInLobby, then acts by tapping, typing and waiting, and reads the client's
  * singleton managers. To change what the client downloads, a test puts rewritten copies of the
  * shipped data/web files into host.Web.State.Files. To change what the game server knows, it edits
- * host.Game.State and then relogs so the client reloads it.
+ * host.Game.State and then relogs so the client reloads it. The tests that win a mission also read
+ * that state back, to see that the server has kept the result.
  */
 using System.IO;
 using System.Linq;
@@ -187,6 +188,69 @@
 		fcSingleton<fcPlayerInfo>.Instance.p_init_main = false;
 		Reconnect(host);
 		Assert.True(Until(host, () => fcSingleton<fcPlayerInfo>.Instance.p_init_main), host.Show());
+	}
+
+	/// <summary>
+	/// Records a mission as cleared for the named player on the game server and returns that
+	/// player. The client learns of it only through a Relogin.
+	/// </summary>
+	static GamePlayer RecordClear(GameHost host, string name, int stage, int mission)
+	{
+		GamePlayer player = host.Game.State.FindPlayer(name);
+		player.Records.Add(new BattleRecordInfo { stage = (byte)stage, mission = (byte)mission, grade = 4, play_count = 1 });
+		return player;
+	}
+
+	/// <summary>
+	/// Finds the lowest hero level that the mission table lets into the given mission of a normal
+	/// stage.
+	/// </summary>
+	static int EnterLevel(int stage, int index)
+	{
+		fcDataManager data = fcSingleton<fcDataManager>.Instance;
+		fcDataInfoMission mission = data.GetNormalMissionData(stage, index);
+		return Enumerable.Range(1, data._other_data._max_hero_level).First(level => mission.CheckMissionEnterLevel(level));
+	}
+
+	/// <summary>
+	/// Waits for the stage map and checks that the entry of a stage or of the raid is on it, with
+	/// its StageLock or without it.
+	/// </summary>
+	static void CheckLock(GameHost host, string entry, bool locked)
+	{
+		Assert.True(host.WaitFor("Enter_Stage3", 20), host.Show());
+		// Without this check a missing entry would count as an unlocked one.
+		Assert.True(host.Find(entry) != null, host.Show());
+		Assert.True((host.Find(entry + "/StageLock") != null) == locked, host.Show());
+	}
+
+	/// <summary>
+	/// Picks a mission from the open mission list, confirms it once the given text is shown, and
+	/// accepts the skill selection, after which the battle loads.
+	/// </summary>
+	static void StartMission(GameHost host, int mission, string shown)
+	{
+		Assert.True(host.Tap("UIM_Mission_Item#" + mission), host.Show());
+		Step(host, shown, "OKButton");
+		Step(host, "UI_SelectSkill", "UI_SelectSkill/Btn_OK");
+	}
+
+	/// <summary>
+	/// Plays a mission from the open mission list until it is won, checks that both the client and
+	/// the game server know of the clear, and goes back to the stage map.
+	/// </summary>
+	static void ClearMission(GameHost host, string name, int stage, int mission, string shown)
+	{
+		StartMission(host, mission, shown);
+		host.Game.State.HeroDamage = 100;
+		Step(host, "NormalAttack", "NormalAttack");
+		// The key of a normal mission is stage * 100 + mission, for example 310 for the tenth
+		// mission of stage 3.
+		Assert.True(Until(host, () => fcSingleton<fcBattleManager>.Instance.IsMissionClear(stage * 100 + mission)), host.Show());
+		// The client alone could show the next stage as open until the next login, so the record
+		// must have reached the server as well.
+		Assert.True(Until(host, () => host.Game.State.FindPlayer(name).Records.Any(record => record.stage == stage && record.mission == mission && record.grade > 0)), host.Show());
+		fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, (int)fcE_UI_PART.Normal);
 	}
 
 	/// <summary>
@@ -239,13 +303,12 @@
 		using GameHost host = ConnectionTests.StartInLobby("Toucher");
 		// Stage 1's first mission is recorded as cleared on the server. The relogin below loads
 		// that record, so the second mission can be entered.
-		host.Game.State.FindPlayer("Toucher").Records.Add(new BattleRecordInfo { stage = 1, mission = 1, grade = 4, play_count = 1 });
+		RecordClear(host, "Toucher", 1, 1);
 		Relogin(host);
 		Step(host, "StartButton", "StartButton");
 		Step(host, "Enter_Stage1", "Enter_Stage1");
-		Step(host, "Goblin Camp", "UIM_Mission_Item#2");
-		Step(host, "StageTitle \"Goblin Camp\"", "OKButton");
-		Step(host, "UI_SelectSkill", "UI_SelectSkill/Btn_OK");
+		Assert.True(host.WaitFor("Goblin Camp", 20), host.Show());
+		StartMission(host, 2, "StageTitle \"Goblin Camp\"");
 		Assert.True(host.WaitFor("NormalAttack", 20), host.Show());
 		host.Wait(1);
 		fcCharacter hero = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero;
@@ -269,6 +332,24 @@
 		}
 	}
 
+	// No battle is fought here: the clear is already stored on the server when the client logs in.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void A_stored_clear_of_a_stages_tenth_mission_opens_only_the_next_entry_after_a_login(int stage)
+	{
+		using GameHost host = ConnectionTests.StartInLobby("Returner");
+		RecordClear(host, "Returner", stage, 10).HeroLevel = (ushort)EnterLevel(stage, 10);
+		Relogin(host);
+		Step(host, "StartButton", "StartButton");
+		// entries[stage - 1] is what the clear of the stage opens. Everything after it must still
+		// be locked.
+		string[] entries = { "Enter_Stage2", "Enter_Stage3", "Raid" };
+		for (int i = stage - 1; i < entries.Length; ++i)
+			CheckLock(host, entries[i], i >= stage);
+	}
+
 	// A stage's clear of its tenth mission opens the next stage; the last stage's opens the raid.
 	[Theory]
 	[InlineData(1, 1, "Enter_Stage2", "Forest Edge|Goblin Camp|Chief's Den|Mossy Trail|Hunter's Lodge|Misty Glade|Thorn Thicket|Old Mill|Fallen Watchtower|Goblin Fortress")]
@@ -276,15 +357,13 @@
 	public void A_clear_of_a_stages_tenth_mission_opens_the_next_stage_and_the_last_stages_opens_the_raid(int stage, int level, string opened, string missions)
 	{
 		using GameHost host = ConnectionTests.StartInLobby("Raider");
-		GamePlayer player = host.Game.State.FindPlayer("Raider");
 		// Mission 9 of the stage is recorded as cleared at the given hero level, so the tenth
 		// mission can be entered after the relogin.
-		player.HeroLevel = (ushort)level;
-		player.Records.Add(new BattleRecordInfo { stage = (byte)stage, mission = 9, grade = 4, play_count = 1 });
+		RecordClear(host, "Raider", stage, 9).HeroLevel = (ushort)level;
 		Relogin(host);
 		Step(host, "StartButton", "StartButton");
 		// Before the clear, the stage or raid to be opened still shows its StageLock.
-		Assert.True(host.WaitFor("Enter_Stage3", 20) && host.Find(opened + "/StageLock") != null, host.Show());
+		CheckLock(host, opened, true);
 		Step(host, "Enter_Stage" + stage, "Enter_Stage" + stage);
 		string[] names = missions.Split('|');
 		Assert.True(host.WaitFor(names[9], 20), host.Show());
@@ -294,17 +373,26 @@
 		// break the order.
 		int[] at = names.Select(x => list.IndexOf("\"" + x + "\"")).ToArray();
 		Assert.True(at[0] >= 0 && at.Zip(at.Skip(1), (a, b) => a < b).All(x => x), list);
-		Assert.True(host.Tap("UIM_Mission_Item#10"), list);
-		Step(host, "StageTitle \"" + names[9] + "\"", "OKButton");
-		Step(host, "UI_SelectSkill", "UI_SelectSkill/Btn_OK");
-		host.Game.State.HeroDamage = 100;
-		Step(host, "NormalAttack", "NormalAttack");
-		// The key of a stage's tenth mission is stage * 100 + 10, for example 310 for stage 3.
-		Assert.True(Until(host, () => fcSingleton<fcBattleManager>.Instance.IsMissionClear(stage * 100 + 10)), host.Show());
+		ClearMission(host, "Raider", stage, 10, "StageTitle \"" + names[9] + "\"");
 		// Stage 3 is the last normal stage, so its clear is the one that opens the raid.
 		Assert.Equal(3, fcSingleton<fcDataManager>.Instance._other_data._last_normal_stage_index);
-		fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, (int)fcE_UI_PART.Normal);
-		Assert.True(host.WaitFor("Enter_Stage3", 20) && host.Find(opened + "/StageLock") == null, host.Show());
+		CheckLock(host, opened, false);
+	}
+
+	[Fact]
+	public void A_clear_of_stage_2s_tenth_mission_opens_stage_3_and_leaves_the_raid_locked()
+	{
+		using GameHost host = ConnectionTests.StartInLobby("Middler");
+		RecordClear(host, "Middler", 2, 9).HeroLevel = (ushort)EnterLevel(2, 10);
+		Relogin(host);
+		Step(host, "StartButton", "StartButton");
+		CheckLock(host, "Enter_Stage3", true);
+		CheckLock(host, "Raid", true);
+		Step(host, "Enter_Stage2", "Enter_Stage2");
+		Assert.True(Until(host, () => host.Find("UIM_Mission_Item#10") != null), host.Show());
+		ClearMission(host, "Middler", 2, 10, "OKButton");
+		CheckLock(host, "Enter_Stage3", false);
+		CheckLock(host, "Raid", true);
 	}
 
 	[Fact]
